A wheel upgrade puts a copy of its model at the position and rotation of each wheel it replaces, but always at the model's own size. The same set therefore fits one vehicle and hovers above the ground or sinks into it on another, so every vehicle size needs its own model.

Let a wheel set opt in to taking the diameter of the wheels it replaces, each wheel separately and without distorting the model. Sets that do not opt in must look exactly as they do today. A wheel whose size cannot be determined keeps the model's size.

For each wheel of the vehicle, the loop copies position and rotation from `source.WheelTransform`, instantiates `WheelPrefab` and parents the copy with `SetParent(wheelTransform, false)`. Nothing there looks at how big the replaced wheel is. The copy keeps the local scale saved in the prefab, so its size on the vehicle is whatever the model happens to be.

That matters because the hub position is taken from the old wheel. Say the replaced wheel has mesh sides of 0.3 by 0.7 by 0.7 at scale one, and its hub sits 0.35 above the ground. A prefab with sides 0.25 by 0.5 by 0.5 goes to the same hub today and reaches down only 0.25, which leaves a gap of 0.1. A model larger than the old wheel sinks into the ground by the same logic. With matching on, the factor is 0.7 / 0.5 = 1.4, the new wheel is 0.7 across and 0.35 wide, and it touches the ground where the old one did.

Moving the hub to suit the new radius would also close the gap, but it would shift the axle against the body and leave a small wheel lost in its arch. Scaling keeps the hub where the vehicle expects it. I scale evenly on all axes, because stretching only the round sides would need to know which way the model's axle points and would distort rims and tyre profiles. The cost is that the width follows the diameter rather than the old wheel's width, which seems right for a different wheel design.

The size has to come from the mesh and not from `Renderer.bounds`. Renderer bounds are a box aligned to the world axes, so a wheel that is steered or a vehicle parked at an angle would give a different figure for the same wheel. The mesh bounds multiplied by `lossyScale` do not depend on the heading. I take absolute values, since a wheel mirrored with a negative scale still has a positive diameter, and the resulting factor must never flip the new model.

From the three sides I want the diameter without assuming an axle direction. The largest side is the obvious choice, but it fails for a wheel that is wider than it is tall, such as a twin tyre modelled as one mesh. A round wheel has two equal sides and one width, so the middle value is always the diameter. For a replaced mesh of 0.9 by 0.8 by 0.8 the largest side gives 0.9 and the middle one 0.8; with the 0.5 prefab the factor is then 1.6, not 1.8.

The scaling must come after the copy is parented, so that both measurements include whatever scale the vehicle and the upgrade carry. Multiplying the existing `localScale`, rather than assigning a fresh one, keeps any scale the artist stored on the prefab root. A heavily uneven scale on a rotated parent makes `lossyScale` approximate, and I accept that for wheels.

If either wheel lacks a renderer, a mesh filter beside it or a mesh, its diameter counts as zero and the copy stays at its own size. That also avoids dividing by zero for an empty mesh. One unmeasurable wheel does not stop the others from being matched, since each wheel is handled on its own; this also keeps a vehicle with larger rear wheels correct.

Matching is a public field, `MatchWheelDiameter`, that is off by default. Wheel sets already saved in prefabs have no value for it and so load with it off, which leaves their wheels as they are. `Vehicle` takes the wheels and their root from the upgrade after calling `CreateWheels`, and none of that needs to change. What still has to be checked is how the vehicle physics gets a wheel's radius: it probably reads the mesh of the visual, and if it ignores the transform's scale, a matched wheel would look right but roll at the wrong rate.

Tests should pin down the 1.4 case, the wide twin wheel, a vehicle whose front and rear wheels differ, and a scaled vehicle root. They should also confirm that a mirrored source gives a positive factor, that a source without a mesh leaves the prefab scale alone, and that with the field off the local scale equals the prefab's. Diameters are read only while the wheels are being made, so the comment on `CreateWheels` should say that later changes to the vehicle's wheels are not followed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Replacement wheel set. CreateWheels builds one copy of WheelPrefab in place of each wheel
-    /// the vehicle has while the upgrade is parented to it, keeping that wheel's role.
+    /// the vehicle has while the upgrade is parented to it, keeping that wheel's role and,
+    /// with MatchWheelDiameter, its diameter.
     /// </summary>
     public class WheelsUpgrade : AbstractUpgrade
     {
@@ -13,6 +14,12 @@
         /// Wheel model; it needs a MeshFilter with a mesh for the wheel's size.
         /// </summary>
         public GameObject WheelPrefab;
+
+        /// <summary>
+        /// When set, each new wheel is scaled evenly to the diameter of the wheel it replaces.
+        /// When not set, all new wheels keep the size of WheelPrefab.
+        /// </summary>
+        public bool MatchWheelDiameter;
 
         private GameObject _wheelsRoot;
         private BasicVehiclePhysics.Wheel[] _wheels;
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// True when new wheel objects were made; false when this set already exists, or there is
-        /// no prefab or no vehicle wheel set to follow.
+        /// no prefab or no vehicle wheel set to follow. Diameters to match are read during this
+        /// call; later changes to the vehicle's wheels are not followed.
         /// </summary>
         public bool CreateWheels()
         {
@@ -51,6 +59,10 @@
                 wheelTransform.rotation = source.WheelTransform.rotation;
                 var visual = Instantiate(WheelPrefab);
                 visual.transform.SetParent(wheelTransform, false);
+                if (MatchWheelDiameter)
+                {
+                    ScaleToDiameter(visual, MeasureDiameter(source.WheelVisual));
+                }
                 _wheels[i] = new BasicVehiclePhysics.Wheel
                 {
                     WheelTransform = wheelTransform,
@@ -73,5 +85,37 @@
             _wheelsRoot = null;
             _wheels = null;
         }
+
+        /// <summary>
+        /// Scales a wheel model evenly to the given world diameter. The model keeps its size when
+        /// that diameter or its own one is not known.
+        /// </summary>
+        private static void ScaleToDiameter(GameObject visual, float diameter)
+        {
+            var ownDiameter = MeasureDiameter(visual.GetComponentInChildren<Renderer>());
+            if (diameter > 0f && ownDiameter > 0f)
+            {
+                visual.transform.localScale *= diameter / ownDiameter;
+            }
+        }
+
+        /// <summary>
+        /// World diameter of a wheel, or 0 when it has no mesh. Two sides of a wheel's mesh equal
+        /// the diameter and the third is the width, so the middle one of the three is the diameter
+        /// whichever way the axle points and however wide the wheel is.
+        /// </summary>
+        private static float MeasureDiameter(Component wheelVisual)
+        {
+            var meshFilter = wheelVisual != null ? wheelVisual.GetComponent<MeshFilter>() : null;
+            if (meshFilter == null || meshFilter.sharedMesh == null)
+            {
+                return 0f;
+            }
+            var size = Vector3.Scale(meshFilter.sharedMesh.bounds.size, meshFilter.transform.lossyScale);
+            var x = Mathf.Abs(size.x);
+            var y = Mathf.Abs(size.y);
+            var z = Mathf.Abs(size.z);
+            return Mathf.Max(Mathf.Min(x, y), Mathf.Min(Mathf.Max(x, y), z));
+        }
     }
 }
